On the sell screen an ability card that is currently equipped carries its equipped marker, but otherwise looks and behaves like any other. The item already answers whether it is locked, and the screen asks before acting on a tap, yet the answer is always no, so equipped abilities can be picked for sale by accident.

Equipped abilities should report as locked, look visibly different from both free and selected cards, and answer a tap with a short visual refusal. One that is already selected must remain deselectable. Prefabs that merely display abilities need a way to opt out.

The item has half of a lock. There is an is_lock_ field and a public isLock() that returns it, but nothing in the class ever assigns the field, so it keeps its default and isLock() is always false. SellMain does ask isLock() before it reads the entity and refreshes the selection, so the consumer is ready and only the producer is missing. That makes this item the natural place for the work.

The information needed is already at hand. setItem looks at in_item.is_equip and, when it is true, switches on setting_. The equipped state therefore reaches the player as a marker but never reaches the lock. I infer that an equipped ability is the case the lock is meant for: it is the only condition setItem singles out, and selling something in use is the obvious accident to prevent.

Setting is_lock_ straight from is_equip in setItem is the smallest answer, but it has a trap. setItem also passes card_entity_.is_select to enableSelect, so an entity can arrive both equipped and selected. If that item were locked, SellMain would refuse the tap and the player could not take the card back out of the selection. A lock meant to protect the card would then hold it in the sale.

So the lock depends on both facts: an equipped card is locked only while it is not selected. enableSelect is the right place to work it out, because it is called from setItem and also by SellMain with the entity's is_select. An equipped card that starts out selected stays open for one deselecting tap, and the refresh after that tap closes it. I prefer this to clearing is_select on the entity from here, since the list item only displays that flag and probably should not change the sale behind the screen's back.

enableSelect is public and takes only a bool, and today it does not touch card_entity_. I want to keep that, so setItem copies the equipped flag into a field, is_equip_, and enableSelect reads the field. Calling it on an item that has not been filled yet then still works and simply finds the card not equipped. The marker test at the end of setItem reads the same field, so marker and lock cannot disagree.

Order matters inside setItem. The flag has to be stored before enableSelect runs, otherwise a reused item would compute its lock from the previous card. Placing the assignment next to card_entity_ = in_item takes care of that. The marker is still switched off first and on again only for equipped entities.

The tint needs a third state. setEnableColor takes a bool and chooses between white and a 0.5 grey, which cannot express locked. I let the helper take the colour itself and leave the choice to enableSelect, where selection and lock are both known. Selection wins, then lock, then white. The selected grey keeps its present value as the default of a serialized field, and the locked tint defaults to 0.7 grey, lighter than selected and darker than free. The selection markers also separate selected from locked, so the two do not rest on brightness alone.

Take an entity with is_equip true and is_select false. Under the present lines the markers go off, the sprites and the name turn white, setting_ comes on and isLock() returns false, so a tap is treated like a tap on any free card. Under the new lines setting_ still comes on, the tint is 0.7 grey and isLock() returns true, so SellMain's check turns the tap away.

Now take is_equip true and is_select true. Both versions show the select markers and the 0.5 grey, and isLock() is false in both, so the tap goes through. The difference comes at the following enableSelect(false): today the card goes white and can be picked again, while afterwards it takes the 0.7 grey and reports locked. A card that is not equipped gets white or 0.5 grey exactly as now and never locks.

A refused tap with no response looks like a broken button, so the locked item shakes its setting_ marker sideways for a moment. That marker is the reason for the refusal, so moving it explains more than flashing the whole card. For the same reason the collider stays enabled; disabling it would swallow the tap silently. The message is still sent to send_object_ for a locked card, because the method name is configurable and another receiver may want the tap for something else. Refusing the sale remains the receiver's decision through isLock().

The shake has to be started before the message goes out. A tap that deselects an equipped card makes it locked during SendMessage, and testing the lock afterwards would play a refusal for a tap that was accepted. Starting first also means that if the handler refills the item, setItem can stop the shake cleanly. The shake sits inside the branch with a send_object_, so a click without one is still only logged.

The marker's position is the delicate part. Tapping twice quickly must not record a shifted position as home, so startShake first stops any running shake, which restores the marker, and only then records localPosition. setItem stops it too, so a reused item never inherits an offset. If the object is deactivated halfway, Unity drops the coroutine but is_shake_ remains true, so the next fill or locked tap puts the marker back. With the defaults of 0.3 seconds and a width of 8, the offset at 0.025 seconds is about 7.3, and it fades towards zero by the end. A shake time of zero skips the loop and leaves the marker at home.

BattleResultAbilityList also fills this item, from a new SellCardEntity, and then overrides the name text and disables the collider. Those calls keep working as they are. If such an entity ever reports is_equip, the card would take the locked tint, which means nothing on a results list. Whether that can happen still has to be checked, so lock_equip_ is a serialized switch, on by default, that a display prefab can turn off. The equipped marker does not depend on it.

A test should fill an item with each combination of equipped and selected and pin isLock(), the name colour and the select markers. It should then call enableSelect(false) on the equipped and selected one and expect it to become locked, and refill the same item with a card that is not equipped and expect white and unlocked. With lock_equip_ off, an equipped card should show its marker and stay white and unlocked. For the shake, two locked taps in quick succession followed by setItem should leave the marker's localPosition where it started.

@@ -1,11 +1,14 @@
 /*
  * List item for an ability card on the sell screen. setItem fills the name and type sprite from
  * the card entity, hides rarity and star, and shows the selection state; selected items show their
- * select markers and grey their sprites and name. Clicks go by SendMessage to the entity's
- * send_object, with this item as argument, using a configurable method name.
+ * select markers and grey their sprites and name. Equipped items that are not selected are locked:
+ * they get their own tint, report it through isLock, and shake their equip marker when clicked.
+ * Clicks go by SendMessage to the entity's send_object, with this item as argument, using a
+ * configurable method name; locked items send it too, and the receiver checks isLock.
  */
 #pragma warning disable 219
 using UnityEngine;
+using System.Collections;
 using System.Collections.Generic;
 
 namespace ellania.Sell
@@ -48,13 +51,43 @@
 
 		[SerializeField]
 		tk2dSprite[] sprite_list_;
+
+		/// <summary>
+		/// Tints for the sprites and the name; an item that is neither selected nor locked is white.
+		/// </summary>
+		[SerializeField]
+		Color select_color_ = new Color(0.5f, 0.5f, 0.5f, 1.0f);
+
+		[SerializeField]
+		Color lock_color_ = new Color(0.7f, 0.7f, 0.7f, 1.0f);
 		
 		[SerializeField]
 		string method_name_ = "_pushAbilityItem";
+
+		/// <summary>
+		/// Whether equipped cards are locked. Turn off on prefabs that only display abilities.
+		/// </summary>
+		[SerializeField]
+		bool lock_equip_ = true;
+
+		/// <summary>
+		/// Shake of the equip marker when a locked item is clicked: seconds, distance and swings.
+		/// </summary>
+		[SerializeField]
+		float shake_time_ = 0.3f;
+
+		[SerializeField]
+		float shake_width_ = 8.0f;
+
+		[SerializeField]
+		int shake_count_ = 3;
 		
 		GameObject send_object_;
 		SellCardEntity card_entity_;
 		bool is_lock_;
+		bool is_equip_;
+		bool is_shake_;
+		Vector3 setting_position_;
 
 		////////////////////////////////
 		// プロパティ
@@ -88,6 +121,9 @@
 			return card_entity_;
 		}
 		
+		/// <summary>
+		/// True while the card is equipped and not selected, so it must not be picked for sale.
+		/// </summary>
 		public bool isLock()
 		{
 			return is_lock_;
@@ -111,7 +147,9 @@
 			// Reset before each fill so an earlier entity's equip marker does not persist; it is
 			// shown again below only for equipped entities.
 			setting_.SetActive(false);
+			stopShake();
 			card_entity_ = in_item;
+			is_equip_ = in_item.is_equip;
 			send_object_ = in_item.send_object;
 
 			name_.text = card_entity_.ability_.name;
@@ -121,11 +159,12 @@
 			rarity_number_.gameObject.SetActive(false);
 			star_.gameObject.SetActive(false);
 			
+			// Locked items stay clickable too, so that a click can be answered with the shake.
 			item_collider_.enabled = true;
 
 			enableSelect(card_entity_.is_select);
 
-			if( in_item.is_equip == true ){
+			if( is_equip_ ){
 				setting_.SetActive(true);
 			}
 		}
@@ -135,9 +174,22 @@
 			select_.SetActive(is_select);
 			select_cancel_.SetActive(is_select);
 			
-			// Colour is the inverse of selection: a selected item is tinted to 0.5 grey, an
-			// unselected one to white.
-			setEnableColor(!is_select);
+			// A selected item is never locked, even when equipped; otherwise it could not be
+			// deselected again. It becomes locked as soon as the selection is taken away.
+			is_lock_ = lock_equip_ && is_equip_ && !is_select;
+
+			if( is_select )
+			{
+				setItemColor(select_color_);
+			}
+			else if( is_lock_ )
+			{
+				setItemColor(lock_color_);
+			}
+			else
+			{
+				setItemColor(Color.white);
+			}
 		}
 		
 		////////////////////////////////
@@ -148,6 +200,12 @@
 			// With no send_object the click is only logged as an error.
 			if( send_object_ != null )
 			{
+				// Checked before sending: the receiver may deselect an equipped item, which locks
+				// it, and that click was not refused.
+				if( is_lock_ )
+				{
+					startShake();
+				}
 				send_object_.SendMessage(method_name_, this);
 			}
 			else
@@ -156,13 +214,9 @@
 			}
 		}
 
-		void setEnableColor(bool is_enable)
-		{
-			Color color = Color.white;
-			if( !is_enable )
-			{
-				color = new Color(0.5f, 0.5f, 0.5f, 1.0f);
-			}
+		void setItemColor(Color color)
+		{
+			// The listed sprites and the name always share one tint.
 			
 			foreach(tk2dSprite sprite in sprite_list_)
 			{
@@ -172,6 +226,47 @@
 			name_.color = color;
 		}
 		
+		void startShake()
+		{
+			// Stop first, so that a shifted marker is never recorded as the home position.
+			stopShake();
+
+			setting_position_ = setting_.transform.localPosition;
+			is_shake_ = true;
+			StartCoroutine("_shakeSetting");
+		}
+
+		void stopShake()
+		{
+			if( !is_shake_ )
+			{
+				return;
+			}
+
+			StopCoroutine("_shakeSetting");
+			setting_.transform.localPosition = setting_position_;
+			is_shake_ = false;
+		}
+
+		IEnumerator _shakeSetting()
+		{
+			float elapsed = 0.0f;
+			while( elapsed < shake_time_ )
+			{
+				// Swing sideways, fading out towards the end.
+				float rate = elapsed / shake_time_;
+				float swing = Mathf.Sin(rate * shake_count_ * 2.0f * Mathf.PI);
+				float offset = swing * shake_width_ * (1.0f - rate);
+				setting_.transform.localPosition = setting_position_ + new Vector3(offset, 0.0f, 0.0f);
+
+				yield return null;
+				elapsed += Time.deltaTime;
+			}
+
+			setting_.transform.localPosition = setting_position_;
+			is_shake_ = false;
+		}
+
 		void _adoidanceAOTCompileError()
 		{
 			// AoTエラー回避用関数
